The holiday reads disagree about which holidays belong to a period, and some drop out. One that starts before a displayed year or calendar span and ends after it is missing from both. A month read misses a holiday that starts during the month's last day. The check for holidays clashing with proposed dates overlooks one lying wholly inside them. The calendar can also mark a holiday on a date that only shares the day and month of its start in another year. Every holiday touching a period should be returned, and each calendar day should show only holidays really covering it.

There are two rules in play for deciding whether a holiday belongs to a period, and they are mirror images of each other. `GetHoliday(int year, ...)` and `GetCalendarHoliday` ask whether the holiday's start or its end falls between `:from` and `:to`. `GetHoliday(DateTime from, ...)` asks whether `:from` or `:to` falls inside the holiday. Each is half of an overlap test, so each misses the arrangement that the other one catches.

The first rule fails when the holiday is longer than the period. Take a closure from 20 March to 10 May and a calendar span of 1 to 30 April. Neither 20 March nor 10 May lies between the bounds, so the present query returns nothing and April shows no holiday at all, although every day of it is covered. The year list has the same hole for a record running from December of one year to January two years later.

The second rule fails the other way round. Suppose a stored holiday runs from 3 May to 5 May and someone proposes 1 May to 7 May. The bounds become 1 May 00:00:00 and 7 May 23:59:59, and neither instant lies inside the stored span, so the present read returns an empty list. The controller calls this reader with the submitted dates and the submitted id, which is probably a clash check ahead of saving; if so, an enclosed holiday slips past it unnoticed.

There is a smaller boundary fault in the month form of the year reader. Its `dtEnd` is the last day of the month at 00:00:00, whereas the whole-year form ends at 23:59:59. For January 2024, a holiday starting on the 31st at 09:00 with no end is later than the bound and is left out. The callers I know of pass -1 for the month, so they do not meet this today, but the method offers the argument and should answer it correctly.

The last fault is in `SetCalenderSch`. It gives a holiday to a day when the day and month of `holiday_from` match, whatever the year, or when the span covers midnight of that day. Consider a holiday from 20 January 2023 to 5 January 2024 on the January 2024 calendar. Its end is in range, so it is fetched, and the 1st to the 5th are marked rightly. The 20th is marked as well, because the year is never compared, although the holiday finished two weeks earlier.

I could patch each query separately and leave three copies of the SELECT, the ordering and the row mapping. That is how two different rules came to live side by side, and a fourth clause copied three times invites the same drift. `GetCalendarHoliday` already has the shape I need: it takes two dates, an optional end and an optional id, and uses the same columns and ORDER BY as the others. I make it the one place where a period is turned into SQL, and let both `GetHoliday` overloads call it.

For the condition itself, the textbook form would be start not after `:to` and end not before `:from`. I prefer to join the two existing rules with OR. A row with no `holiday_from`, or with an end earlier than its start, can satisfy the present BETWEEN tests and would fall out of the textbook form. With the union, nothing that any reader finds today can disappear, and only missing rows are gained. The `:to` test is redundant for well-ordered dates, but it keeps the result for a caller who passes the dates reversed.

Running the examples through the new condition, the 20 March to 10 May closure is found because `:from`, 1 April, lies between its start and end. The 3 to 5 May holiday is found for the 1 to 7 May proposal because its start lies between the bounds. A holiday without an end is still treated as a single instant through the COALESCE, exactly as the clash reader treats it now.

The id argument needs care, because it means opposite things. In the year reader and in `GetCalendarHoliday`, an id other than -1 selects that single row and the dates are not tested. In the `DateTime` overload of `GetHoliday`, it removes that row from the result, so that a holiday being edited does not clash with itself. I therefore pass the id straight through from the year reader, but call without it from the other overload and drop the matching row from the list afterwards. The list holds at most the holidays of one period, so filtering in memory costs nothing worth avoiding, and -1 continues to mean that nothing is excluded.

Date normalisation carries over without extra work. The clash reader sets `from` to midnight and stretches `to`, or `from` when there is no end, to 23:59:59, and its own comment says this is what `GetCalendarHoliday` does. In the year reader I still compute `dtFrom` and `dtEnd` before the id is considered, so an impossible year or month fails at the same point as before. I also write the month's end as 23:59:59 there, so that the value reads correctly where it is built and does not rely on the callee to repair it.

For the calendar cells I move the test into a small private method that compares whole dates. A holiday covers a day if the day is its start date, or if the day is after the start date and not after the end date. This keeps the case of a holiday that begins at 09:00, which today relies on the day and month match, and it keeps an end at 00:00:00 counting for that day. On the earlier example the 20th of January 2024 is now compared with 5 January 2024 and left unmarked, while the 1st to the 5th remain marked.

That also does away with a predicate written twice under a comment insisting that both copies stay identical. I build the day's list once and assign it only when it holds something, so a day with no holiday keeps whatever `HolidayList` it already had. The `dt` value has to be created a little earlier for this, and the schedule lookup that follows goes on using the same variable.

Callers will notice two things. The yearly holiday list and the calendar may contain long holidays that were absent before, and the clash read may report an enclosed holiday for dates it used to consider free. Both are the purpose of the change. Signatures, defaults and ordering remain the same, so the controller should need no adjustment, though I should check how it words its response when the clash list is not empty.

Tests should fix each arrangement against a period: a holiday inside it, surrounding it, crossing either end, touching it on the last day after midnight, and lying entirely outside. The clash read should be tried with the enclosed holiday's own id, which must give an empty list, and with -1, which must return it. For the calendar I would pin the January 2023 to January 2024 holiday, checking that the 5th carries it and the 6th and 20th do not, plus a single-day holiday starting at 09:00 with no end.

@@ -7,7 +7,8 @@
  * by an optional group, user or group-members filter, and by an optional task id. SaveHoliday and
  * DeleteHoliday wrap their writes in a transaction that is aborted and rethrown on any exception.
  * GetGroupId resolves a user's lowest affiliated group and falls back to the lowest positive id in
- * mst_group.
+ * mst_group. Every holiday read by period goes through GetCalendarHoliday, which returns each
+ * holiday that shares at least one moment with the period.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
                 displayType = "0";
             }
             // The holidays use the same span. GetCalendarHoliday stretches toDate to 23:59:59, so
-            // holidays starting later on the last day are included.
+            // holidays starting later on the last day are included. So is a holiday that starts
+            // before the span and ends after it.
             var listHoliday = this.GetCalendarHoliday(fromDate, toDate);
 
             // GetSchData returns an empty table unless searhUser or searchGroupUsers is set.
@@ -100,35 +102,18 @@
                     {
                         foreach (CalendarDay day in week.Days.Where(child => child != null))
                         {
-                            // A holiday belongs to a day in two cases. In the first, its
-                            // holiday_from has the same day and month, with the year ignored and
-                            // the time ignored. In the second, its from..to range covers midnight
-                            // of the day. Example: a holiday from the 3rd at 09:00 to the 5th at
-                            // 00:00. On the 3rd the range test fails because 09:00 is after
-                            // midnight, but the day/month test matches. The 4th and 5th match by
-                            // range. A holiday without holiday_to matches only by the first test.
-                            if (listHoliday.Exists(child => (
-                                    child.holiday_from.HasValue
-                                    && child.holiday_from.Value.Day == day.Day
-                                    && child.holiday_from.Value.Month == day.Month)
-                                 || (child.holiday_from.HasValue && child.holiday_to.HasValue
-                                    && child.holiday_from.Value <= new DateTime(day.Year, day.Month, day.Day, 0, 0, 0) && child.holiday_to.Value >= new DateTime(day.Year, day.Month, day.Day, 0, 0, 0))))
+                            DateTime dt = new DateTime(day.Year, day.Month, day.Day);
+                            // Days with no matching holiday keep whatever HolidayList they already
+                            // had.
+                            var dayHolidayList = listHoliday.Where(child => IsHolidayOn(child, dt)).ToList();
+                            if (dayHolidayList.Count > 0)
                             {
-                                // This predicate must stay identical to the one in Exists above.
-                                // Days with no matching holiday keep whatever HolidayList they
-                                // already had.
-                                day.HolidayList = listHoliday.Where(child => (
-                                    child.holiday_from.HasValue
-                                    && child.holiday_from.Value.Day == day.Day
-                                    && child.holiday_from.Value.Month == day.Month)
-                                 || (child.holiday_from.HasValue && child.holiday_to.HasValue
-                                    && child.holiday_from.Value <= new DateTime(day.Year, day.Month, day.Day, 0, 0, 0) && child.holiday_to.Value >= new DateTime(day.Year, day.Month, day.Day, 0, 0, 0))).ToList();
+                                day.HolidayList = dayHolidayList;
                             }
                             // Each visited day gets a fresh list, even when no schedule falls on
                             // it.
                             day.SchDataList = new List<mst_schedule_plus>();
 
-                            DateTime dt = new DateTime(day.Year, day.Month, day.Day);
                             // start_date and end_date are zero-padded year/month/day text from
                             // GetSchData, so this text comparison orders like dates. The filter
                             // keeps every schedule whose span includes this day. The sort string
@@ -255,6 +240,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 指定日が休日の期間に含まれるかを判定
+        /// </summary>
+        /// <param name="holiday"></param>
+        /// <param name="date">時刻を含まない日付</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool IsHolidayOn(mst_holiday holiday, DateTime date)
+        {
+            if (!holiday.holiday_from.HasValue)
+            {
+                return false;
+            }
+            // Whole dates are compared, year included. Example: a holiday from the 3rd at 09:00 to
+            // the 5th at 00:00 covers the 3rd, the 4th and the 5th. A holiday without holiday_to
+            // covers only its first day.
+            DateTime firstDate = holiday.holiday_from.Value.Date;
+            DateTime lastDate = holiday.holiday_to.HasValue ? holiday.holiday_to.Value.Date : firstDate;
+            return date == firstDate || (date > firstDate && date <= lastDate);
         }
         /// <summary>
         /// カレンダー：スケジュールデータ配列取得
@@ -444,11 +448,6 @@
         /// <returns>休日一覧</returns>
         public List<mst_holiday> GetHoliday(int year, int month = -1, int holidayId = -1)
         {
-            List<mst_holiday> listHoliday = new List<mst_holiday>();
-
-            DbCommand cmd = DbFactory.CreateCommand();
-
-            cmd.Connection = cm.GetConnection();
             // Without a month, the range is the whole year, from 1 January 00:00:00 to 31 December
             // 23:59:59.
             DateTime dtFrom = new DateTime(year, 1, 1, 0, 0, 0);
@@ -456,62 +455,20 @@
             if (month != -1)
             {
                 dtFrom = new DateTime(year, month, 1, 0, 0, 0);
-                // With a month, the range ends at 00:00:00 of the month's last day. For example,
-                // month 2 of a leap year ends at day 29 00:00:00, since DaysInMonth gives 29.
-                dtEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0);
-            }
-            cmd.Parameters.Clear();
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT");
-            sql.Append("   ho.holiday_id");
-            sql.Append("  ,ho.holiday_name");
-            sql.Append("  ,ho.holiday_from");
-            sql.Append("  ,ho.holiday_to");
-            sql.Append(" FROM");
-            sql.Append("  mst_holiday ho");
-            sql.Append(" WHERE");
-            sql.Append("     1=1");
-            // A holidayId other than -1 selects that one row only, and the computed range is not
-            // bound.
-            if (holidayId != -1)
-            {
-                sql.Append(" AND holiday_id = :holiday_id");
-                cmd.Parameters.Add(DbFactory.CreateParameter("holiday_id", holidayId));
-            }
-            else
-            {
-                // A holiday is returned when its start or its end falls inside the range. One that
-                // starts before and ends after the range is not returned.
-                sql.Append(" AND (ho.holiday_from BETWEEN :from AND :to");
-                sql.Append("       OR");
-                sql.Append("      ho.holiday_to BETWEEN :from AND :to)");
-                cmd.Parameters.Add(DbFactory.CreateParameter("from", dtFrom));
-                cmd.Parameters.Add(DbFactory.CreateParameter("to", dtEnd));
-            }
-            sql.Append(" ORDER BY ho.holiday_from, ho.holiday_to, ho.holiday_id");
-
-            cmd.CommandText = sql.ToString();
-
-            // Each row is mapped to an mst_holiday, and DBNull dates become null.
-            using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mst_holiday holiday = new mst_holiday();
-                    holiday.holiday_id = int.Parse(dr["holiday_id"].ToString());
-                    holiday.holiday_name = dr["holiday_name"].ToString();
-                    // The direct cast expects the provider to return the column as DateTime.
-                    holiday.holiday_from = dr["holiday_from"] != DBNull.Value ? (DateTime?)dr["holiday_from"] : null;
-                    holiday.holiday_to = dr["holiday_to"] != DBNull.Value ? (DateTime?)dr["holiday_to"] : null;
-                    listHoliday.Add(holiday);
-                }
-            }
-
-            return listHoliday;
+                // With a month, the range ends at 23:59:59 of the month's last day. For example,
+                // month 2 of a leap year ends at day 29 23:59:59, since DaysInMonth gives 29.
+                dtEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+            }
+            // A holidayId other than -1 selects that one row only, and the computed range is then
+            // not used.
+            return this.GetCalendarHoliday(dtFrom, dtEnd, holidayId);
         }
         /// <summary>
         /// 休日一覧取得
         /// </summary>
+        /// <param name="from">期間の開始日（時刻は無視）</param>
+        /// <param name="to">期間の終了日（nullは開始日と同じ日、時刻は23:59:59とする）</param>
+        /// <param name="holidayId">取得する休日ID（-1以外のとき期間は無視）</param>
         /// <returns>休日一覧</returns>
         public List<mst_holiday> GetCalendarHoliday(DateTime from, DateTime? to, int holidayId = -1)
         {
@@ -549,11 +506,18 @@
             }
             else
             {
-                // The overlap rule matches GetHoliday(int, ...): the holiday's start or its end
-                // must lie within the range.
+                // A holiday overlaps the range when an end of either one lies within the other.
+                // The first two tests find holidays that start or end inside the range. The last
+                // two find holidays that contain an end of the range, including those that start
+                // before it and end after it. A null holiday_to makes the holiday the single
+                // instant holiday_from.
                 sql.Append(" AND (ho.holiday_from BETWEEN :from AND :to");
                 sql.Append("       OR");
-                sql.Append("      ho.holiday_to BETWEEN :from AND :to)");
+                sql.Append("      ho.holiday_to BETWEEN :from AND :to");
+                sql.Append("       OR");
+                sql.Append("      :from BETWEEN ho.holiday_from AND COALESCE(ho.holiday_to, ho.holiday_from)");
+                sql.Append("       OR");
+                sql.Append("      :to BETWEEN ho.holiday_from AND COALESCE(ho.holiday_to, ho.holiday_from))");
                 cmd.Parameters.Add(DbFactory.CreateParameter("from", from));
                 cmd.Parameters.Add(DbFactory.CreateParameter("to", to));
             }
@@ -561,7 +525,8 @@
 
             cmd.CommandText = sql.ToString();
 
-            // The row mapping is identical to the other holiday readers.
+            // Each row is mapped to an mst_holiday, and DBNull dates become null. The direct casts
+            // expect the provider to return the columns as DateTime.
             using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
             {
                 foreach (DataRow dr in dt.Rows)
@@ -580,63 +545,21 @@
         /// <summary>
         /// 休日一覧取得
         /// </summary>
+        /// <param name="from">期間の開始日（時刻は無視）</param>
+        /// <param name="to">期間の終了日（nullは開始日と同じ日）</param>
+        /// <param name="holidayId">結果から除外する休日ID（-1は除外なし）</param>
         /// <returns>休日一覧</returns>
         public List<mst_holiday> GetHoliday(DateTime from, DateTime? to, int holidayId = -1)
         {
-            List<mst_holiday> listHoliday = new List<mst_holiday>();
-
-            DbCommand cmd = DbFactory.CreateCommand();
-
-            cmd.Connection = cm.GetConnection();
-            // The dates are normalised the same way as in GetCalendarHoliday: from at 00:00:00,
-            // and to at 23:59:59 of to, or of from when to is null.
-            from = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
-            if (to == null)
-                to = from;
-            to = new DateTime(to.Value.Year, to.Value.Month, to.Value.Day, 23, 59, 59);
-            cmd.Parameters.Clear();
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append(" SELECT");
-            sql.Append("   ho.holiday_id");
-            sql.Append("  ,ho.holiday_name");
-            sql.Append("  ,ho.holiday_from");
-            sql.Append("  ,ho.holiday_to");
-            sql.Append(" FROM");
-            sql.Append("  mst_holiday ho");
-            sql.Append(" WHERE");
-            sql.Append("     1=1");
-            // The test is reversed here: a holiday is returned when the from or the to instant
-            // lies inside its span, and a null holiday_to makes the span the single instant
-            // holiday_from. A holiday lying wholly between from and to without containing either
-            // end is not returned.
-            sql.Append(" AND (:from BETWEEN ho.holiday_from AND COALESCE(ho.holiday_to, ho.holiday_from)");
-            sql.Append("       OR");
-            sql.Append("      :to BETWEEN ho.holiday_from AND COALESCE(ho.holiday_to, ho.holiday_from))");
+            // holidayId must not be passed on, because GetCalendarHoliday would select that one
+            // holiday and ignore the dates.
+            List<mst_holiday> listHoliday = this.GetCalendarHoliday(from, to);
+
             // Unlike the other two readers, holidayId here excludes that holiday from the result
             // instead of selecting it.
             if (holidayId != -1)
             {
-                sql.Append(" AND  ho.holiday_id <> :holiday_id");
-                cmd.Parameters.Add(DbFactory.CreateParameter("holiday_id", holidayId));
-            }
-            cmd.Parameters.Add(DbFactory.CreateParameter("from", from));
-            cmd.Parameters.Add(DbFactory.CreateParameter("to", to));
-            sql.Append(" ORDER BY ho.holiday_from, ho.holiday_to, ho.holiday_id");
-            cmd.CommandText = sql.ToString();
-
-            // The row mapping is identical to the other holiday readers.
-            using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mst_holiday holiday = new mst_holiday();
-                    holiday.holiday_id = int.Parse(dr["holiday_id"].ToString());
-                    holiday.holiday_name = dr["holiday_name"].ToString();
-                    holiday.holiday_from = dr["holiday_from"] != DBNull.Value ? (DateTime?)dr["holiday_from"] : null;
-                    holiday.holiday_to = dr["holiday_to"] != DBNull.Value ? (DateTime?)dr["holiday_to"] : null;
-                    listHoliday.Add(holiday);
-                }
+                listHoliday.RemoveAll(child => child.holiday_id == holidayId);
             }
 
             return listHoliday;
